The engine's on/off switches for BGM, SE, voice and vibration can only be worked one at a time, and the shared on/off delegate carries a bare flag that never says which feature it is for. A screen with a single "mute all sound" control therefore has to hold and call several separate handlers and keep them in step. Let a caller name one or more of these features and turn them on or off together, through one handler if it likes. Features that are not named must be left alone, and existing engine implementations and handlers must keep working unchanged.

EnableHandler takes one bool and returns nothing, and its own comment admits that the delegate says nothing of which feature it switches. That is fine when a site wires one toggle to one method, such as OnSetVibration. It is awkward when a site wants to deal with features as a group, because the meaning of the flag lives only in the variable that happens to hold the delegate. A mute control needs three such variables, and forgetting one leaves, say, voice playing while everything else is silent.

The engine side is already fine-grained enough. StoryHandler implements DelegateSite2Engine and has OnSetBgm, OnSetSe, OnSetVoice and OnSetVibration, each taking a bool. So nothing new has to happen inside the engine. What is missing is a way to say which of those four a request is about, and a single entry point that routes the request to the right ones.

The obvious place for that entry point is the interface itself, next to OnSetVibration, but a new member there would stop StoryHandler compiling until it gained a matching method. A default body on the interface would avoid that, yet it depends on a language version and runtime that a Unity project may not have. An extension method on DelegateSite2Engine gives callers the same syntax, works for every implementation, and asks nothing of them. I also leave EnableHandler's signature alone, since any bool method now assigned to it would no longer convert; a second delegate, FeatureEnableHandler, carries the feature names beside the flag.

For naming the features I want a flags enum rather than a plain one. With a plain enum the mute control would still have to loop or call three times, which is the very thing being removed. EngineFeatures gives each switch its own bit and adds Sound as the union of Bgm, Se and Voice. Vibration stays out of Sound because it is not something the player hears, and a player who mutes the game may well still want it.

Take a player muting all sound. Under the present lines, one EnableHandler invoked with false reaches only whatever method it was bound to, so the site must invoke three of them. With the new method, OnSetFeatures(EngineFeatures.Sound, false) carries the value 7: the tests against 1, 2 and 4 succeed and the test against 8 fails, so OnSetBgm, OnSetSe and OnSetVoice each receive false and OnSetVibration is not called. Passing Bgm | Vibration with true carries 9, and exactly those two switches receive true.

The edges are simple but deserve a decision. None matches no bit, so nothing is called, which suits a screen whose selection is empty. A bit outside the four defined ones, which can arrive through a cast or a complement, is likewise ignored. Most important, a feature that is not named is not called at all, rather than being called with the opposite flag; otherwise muting sound would quietly switch vibration on. The order is fixed as BGM, SE, voice, vibration, so that the behaviour is predictable if an implementation ever does something order-sensitive in them.

The cost of an extension method is that the compiler does not tie it to the interface. If someone later adds a fifth switch, nothing forces them to extend the enum or the routing, and the new switch would simply be out of reach by this route. I put a remark on OnSetVibration, the last of the group, because that is where such an addition would most likely be made. The attribute is written as System.Flags in full, so no new import is needed.

A test should use a small fake DelegateSite2Engine that records its calls. It should pin down that each single value reaches only its own switch, that Sound reaches three and never vibration, that None reaches none, and that the flag arrives unaltered for both true and false. It is also worth assigning engine.OnSetFeatures to a FeatureEnableHandler and invoking it, since that one-handler wiring is half the point and relies on the two signatures staying matched.

@@ -4,6 +4,20 @@
 {
     //各ゲームシーケンスからエンジンを利用するときのデリゲートインターフェース
 
+    /// <summary>
+    /// Features the engine can turn on or off; values combine, so one call can name several.
+    /// </summary>
+    [System.Flags]
+    public enum EngineFeatures
+    {
+        None = 0,
+        Bgm = 1 << 0,
+        Se = 1 << 1,
+        Voice = 1 << 2,
+        Vibration = 1 << 3,
+        Sound = Bgm | Se | Voice,
+    }
+
     public delegate void SetTextOptionHandler(float speed, float wait, UnityEngine.Color color);
 
     /// <summary>
@@ -19,6 +33,11 @@
     public delegate void EnableHandler(bool flag);
 
     /// <summary>
+    /// Like EnableHandler, but the caller names the features; those it leaves out keep their state.
+    /// </summary>
+    public delegate void FeatureEnableHandler(EngineFeatures features, bool flag);
+
+    /// <summary>
     /// コンフィグ画面のティザーリーダーの読み出し速度の変更
     /// </summary>
     public delegate void TextSpeedHandler(TextSpeed speed);
@@ -166,6 +185,10 @@
         /// <summary>
         ///  VIBRATIONの再生フラグを受け取ったので、Coreの指示を出す
         /// </summary>
+        /// <remarks>
+        /// A new switch beside OnSetBgm, OnSetSe, OnSetVoice and this one also needs a value in
+        /// EngineFeatures and a branch in OnSetFeatures.
+        /// </remarks>
         void OnSetVibration(bool flag);
 
         /// <summary>
@@ -198,4 +221,31 @@
         /// </summary>
         void OnReceiveErrorAction(ErrorActionType error);
     }
+
+    public static class DelegateSite2EngineFeatures
+    {
+        /// <summary>
+        /// Passes flag to the switch of each feature named in features, in the order BGM, SE, VOICE,
+        /// VIBRATION. The switch of a feature that is not named is not called.
+        /// </summary>
+        public static void OnSetFeatures(this DelegateSite2Engine engine, EngineFeatures features, bool flag)
+        {
+            if ((features & EngineFeatures.Bgm) != 0)
+            {
+                engine.OnSetBgm(flag);
+            }
+            if ((features & EngineFeatures.Se) != 0)
+            {
+                engine.OnSetSe(flag);
+            }
+            if ((features & EngineFeatures.Voice) != 0)
+            {
+                engine.OnSetVoice(flag);
+            }
+            if ((features & EngineFeatures.Vibration) != 0)
+            {
+                engine.OnSetVibration(flag);
+            }
+        }
+    }
 }
